The open-manifest window asks the tax authority only once, when it opens. Someone who closes a manifest and wants to confirm it has left the list must shut the window and open it again, and nothing shows how old the list is. Let the user repeat the query from inside the window with an ATUALIZAR button, and show when the authority last answered. If a repeated query fails, the last good answer should stay on screen and the message should say so. A manifest that was selected should remain selected while it is still open.

The query lives entirely in the Load handler, so its life is tied to the opening of the window. The file's own header comment says as much: the query runs once, when the form loads. That suits a glance, but this list exists to be worked through. Each row is a manifest that still needs closing, and the natural question after dealing with one is whether it is gone. Today the only way to ask again is FECHAR followed by reopening the window.

The smallest move is to give the handler's body a name, Consultar, and have both Load and a new button call it. The Load handler keeps its name and signature, so its subscription needs no attention. The main form and a test both construct the window without arguments, and that still works because the constructor does not change. I prefer this to having the button call the Load handler directly, since a click handler that pretends to be a load event reads badly.

Repeating the query exposes a weakness that does no harm while it runs only once. The present code assigns dgvMDFe.DataSource = lista whether or not the query succeeded. On first opening that costs nothing, because the grid has nothing to lose. On a second query, a passing failure would replace a good list with whatever the failed call left in lista, probably nothing. An empty grid after a network problem looks dangerously like having no open manifests, so that binding has to become conditional.

The distinction I need is between an answer and a failure, and it is not the same as the boolean the query returns. Status 112 comes back as false, yet it is a real answer: the issuer has no open manifests. After closing the last one, the user must see the grid empty itself. So I treat the result as an answer when consultou is true or when erro starts with "Status: 112", and only the remaining cases count as failures. The prefix test keeps its exact form and is still evaluated only when consultou is false.

I also need to remember whether an answer has ever been shown. Looking at whether the grid has rows is tempting, but it is the wrong signal: a status 112 answer leaves an empty grid that is nonetheless valid, and a first failure leaves one that is not. A field, respostaNaTela, set only when an answer arrives, separates the two. If the first query fails, the grid is bound as it is now and the label shows only the error. If a later query fails after an answer, the grid is left alone and the label opens with a sentence saying that the list is the previous one.

Take a window whose first query returns three manifests. Both the present and the new lines show "3 MDF-e não encerrado(s)." and three rows. Suppose a repeated query then returns false with erro equal to "Status: 108\nServiço paralisado". Run a second time, the present lines would bind the new list and set the label to "Status: 108 - Serviço paralisado". The new lines keep the three rows and set the label to "Não foi possível atualizar; a lista é a da consulta anterior." with "Status: 108 - Serviço paralisado" on the next line. The warning box still carries the full error either way.

Now suppose the repeated query returns false with an erro that begins with "Status: 112". The new lines bind the fresh list, refresh the time and show the existing "Nenhum MDF-e não encerrado para este emitente." text. If that same result comes on the first query, the message is the same as today, so the only visible additions at opening are the time and the ATUALIZAR button.

That time matters because a repeat can return exactly the same rows and the same count, leaving the user unsure whether anything happened. I put it in a separate label beside the title instead of extending the count message, so the existing texts stay intact. It changes only on an answer, which means that after a failure it still gives the age of the list on screen. I include the date as well as the hour, since a window can be left open overnight.

Rebinding a grid moves the current row back to the start, which would be irritating in a long list. Before binding I read the access key from the current row's chMDFe cell, and afterwards I look for the row with that key and make it current. If the manifest has been closed, no row matches and the grid keeps its default position. On the first query there is no current row, so that step is skipped. Going through the cell avoids relying on more of the row type than the column already does.

I considered disabling the button during the query, but the call probably blocks the interface thread, so queued clicks would be handled only after the button was enabled again; disabling it would look protective without being so. I also avoid a timer: the service should be asked when a person wants to know. The button sits at the left edge at the same height as FECHAR. It is 91 wide from 16, so it ends well before FECHAR begins at 275, and FECHAR keeps its position, its tab index and its role as the cancel button.

A test should cover the sequence more than any single query. An answer followed by a failure keeps the rows and the time, and puts the notice before the error. An answer followed by status 112 empties the grid. A first failure shows the bare error with no notice and no time. A repeat that still contains the selected key leaves that row current even when its position has changed. Whether the query can be replaced by a substitute in tests still has to be checked. The comments that describe a single query and an unconditional binding also have to be corrected, as they would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Runs the open-manifest query once, when the form loads, and binds the result to a two-column
- * read-only grid. The query's outcome decides what the bottom label shows: a count, the no-records
- * note, or an error that also pops up in a warning box.
+ * Runs the open-manifest query when the form loads and again whenever ATUALIZAR is clicked, and
+ * binds the result to a two-column read-only grid. The query's outcome decides what the bottom
+ * label shows: a count, the no-records note, or an error that also pops up in a warning box. A
+ * query that fails after an earlier one was answered leaves the earlier answer in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,18 @@
     /// Manifesto Eletrônico > Consultar MDF-e não encerrados: asks the tax authority, through
     /// ConMDFeNaoEncerradas, for the chosen issuer's manifests that are still open and lists each
     /// one's access key and authorisation protocol. Status 112 (none found) is said on the screen;
-    /// any other failure is shown in a message.
+    /// any other failure is shown in a message. The query can be repeated without leaving the
+    /// screen, which also shows when the tax authority last answered.
     /// </summary>
     public class FrmConMDFeNaoEncerradas : Form
     {
         private DataGridView dgvMDFe;
         private Label lbMensagem;
+        private Label lbConsulta;
+        private Button btAtualizar;
         private Button btSair;
+        // True once a query has been answered, with manifests or with status 112.
+        private bool respostaNaTela = false;
 
         public FrmConMDFeNaoEncerradas()
         {
@@ -40,6 +46,8 @@
 
             Label titulo = new Label { Text = "MDF-e NÃO ENCERRADOS", Location = new Point(12, 20), Size = new Size(300, 19), Font = new Font("Dosis", 11F, FontStyle.Bold), ForeColor = Color.FromArgb(90, 45, 145) };
             this.Controls.Add(titulo);
+            lbConsulta = new Label { Name = "lbConsulta", Location = new Point(324, 22), Size = new Size(300, 17), Anchor = AnchorStyles.Top | AnchorStyles.Right, TextAlign = ContentAlignment.TopRight, ForeColor = Color.FromArgb(90, 45, 145), Font = new Font("Microsoft Sans Serif", 8.25F) };
+            this.Controls.Add(lbConsulta);
             Label emitente = new Label { Text = Genericos.dadosEmitente.RazaoSocial + " - CNPJ " + Genericos.dadosEmitente.Cnpj, Location = new Point(16, 44), Size = new Size(608, 17), ForeColor = Color.FromArgb(90, 45, 145), Font = new Font("Microsoft Sans Serif", 8.25F) };
             this.Controls.Add(emitente);
 
@@ -53,6 +61,12 @@
             lbMensagem = new Label { Name = "lbMensagem", Location = new Point(16, 322), Size = new Size(608, 34), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ForeColor = Color.FromArgb(90, 45, 145), Font = new Font("Microsoft Sans Serif", 8.25F) };
             this.Controls.Add(lbMensagem);
 
+            btAtualizar = Genericos.NovoBotao("ATUALIZAR", new Point(16, 362), new Size(91, 28));
+            btAtualizar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btAtualizar.TabIndex = 2;
+            btAtualizar.Click += new EventHandler(this.BtAtualizarClick);
+            this.Controls.Add(btAtualizar);
+
             btSair = Genericos.NovoBotao("FECHAR", new Point(275, 362), new Size(91, 28));
             btSair.Anchor = AnchorStyles.Bottom;
             btSair.TabIndex = 1;
@@ -62,6 +76,19 @@
         }
 
         private void FrmConMDFeNaoEncerradasLoad(object sender, EventArgs e)
+        {
+            this.Consultar();
+        }
+
+        private void BtAtualizarClick(object sender, EventArgs e)
+        {
+            this.Consultar();
+        }
+
+        /// <summary>
+        /// Queries the tax authority and shows the outcome in the grid and the labels.
+        /// </summary>
+        private void Consultar()
         {
             List<ConMDFeNaoEncerradas.MDFeNaoEncerradas> lista = new List<ConMDFeNaoEncerradas.MDFeNaoEncerradas>();
             string erro = "";
@@ -77,17 +104,47 @@
             {
                 this.Cursor = Cursors.Default;
             }
-            // Bound whether or not the query succeeded. The columns pick properties by their
-            // DataPropertyName, chMDFe and nProt.
-            dgvMDFe.DataSource = lista;
+            // Status 112 is an answer too: there is nothing open, so the grid must become empty.
+            bool semRegistros = !consultou && erro.StartsWith("Status: 112");
+            bool respondeu = consultou || semRegistros;
+            // A failure must not wipe an earlier answer: an empty grid would look like status 112.
+            bool manterAnterior = !respondeu && respostaNaTela;
+            if (!manterAnterior)
+                this.MostrarLista(lista);
+            if (respondeu)
+            {
+                respostaNaTela = true;
+                lbConsulta.Text = "Consultado em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+            }
             if (consultou)
                 lbMensagem.Text = lista.Count + " MDF-e não encerrado(s).";
-            else if (erro.StartsWith("Status: 112"))
+            else if (semRegistros)
                 lbMensagem.Text = "Nenhum MDF-e não encerrado para este emitente.\n" + erro.Replace("\n", " - ");
             else
             {
-                lbMensagem.Text = erro.Replace("\n", " - ");
+                string aviso = manterAnterior ? "Não foi possível atualizar; a lista é a da consulta anterior.\n" : "";
+                lbMensagem.Text = aviso + erro.Replace("\n", " - ");
                 MessageBox.Show(erro, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Binds the list and returns to the manifest that was selected, if it is still there.
+        /// </summary>
+        private void MostrarLista(List<ConMDFeNaoEncerradas.MDFeNaoEncerradas> lista)
+        {
+            string chave = dgvMDFe.CurrentRow == null ? "" : Convert.ToString(dgvMDFe.CurrentRow.Cells["chMDFe"].Value);
+            // The columns pick properties by their DataPropertyName, chMDFe and nProt.
+            dgvMDFe.DataSource = lista;
+            if (chave.Length == 0)
+                return;
+            foreach (DataGridViewRow linha in dgvMDFe.Rows)
+            {
+                if (Convert.ToString(linha.Cells["chMDFe"].Value) == chave)
+                {
+                    dgvMDFe.CurrentCell = linha.Cells["chMDFe"];
+                    break;
+                }
             }
         }
 
